When the observable set is cleared or changed in bulk, listeners only receive a Reset that says nothing about which items went or came. Anyone tracking per-item state has to re-read the whole set and work out the difference again. Let whoever creates a set choose to have these changes reported with the actual items: the removed ones first, then the added ones, and no event for a side that is empty. It should be possible to ask a set which way it reports. Sets created as they are today must keep raising a single Reset, and a change that alters nothing must stay silent.

The set has two levels of detail in what it tells its listeners. Its opening comment says that the single-item operations report the item, while Clear and the bulk set operations report Reset. A Reset carries no items, so a listener that keeps something per member, such as a row or a subscription, cannot tell from the event what to drop and what to create. The comment in the bulk path admits as much: listeners must re-read the whole set.

What makes this awkward is that the set already has the answer in hand. The bulk path copies the contents into before, applies the change, and compares the two sets with SetEquals. At that moment both the old and the new contents exist side by side, and the difference between them is exactly what a listener wants. The present code uses the pair only to decide yes or no, then discards it. A listener that needs the difference has to keep its own copy and redo the comparison.

I do not want to replace Reset outright. ModelEntity creates two of these sets with the parameterless constructor, attaches handlers to both and clears them, and those handlers may well be written around a Reset. There is also a platform reason: WPF collection views reject change events that carry more than one item, so a set bound directly to such a view is better off with Reset. The detailed form therefore has to be a choice, and the default has to stay as it is.

The choice belongs to construction. A settable property would let the style of event change while handlers are attached, and a handler written for one form would suddenly receive the other. So I add a constructor taking a bool, keep an explicit parameterless one that passes false, and expose the result through a get-only ReportsBulkItems. The explicit parameterless constructor matters, because declaring any constructor removes the implicit one and existing creation code would stop compiling. The readable property lets code that is handed a set find out which events to expect.

For the events themselves, I considered one Replace carrying both old and new items. It would keep a bulk change to a single notification, but Replace suggests that items are exchanged for one another, and here the two sides can have different lengths or one can be empty. Remove and Add are the actions listeners already handle for single items, and a handler that loops over OldItems and NewItems copes with both sizes. So I raise a Remove with the list of lost items and an Add with the list of gained ones, each only if its list is not empty.

Take a set holding 1 and 2, and a change that calls SymmetricExceptWith with 2 and 4. The contents become 1 and 4. Under the present lines SetEquals returns false and one Reset goes out, with no items. Under the new lines a set created with true raises Remove with a list holding 2, then Add with a list holding 4. A set created without an argument still raises the one Reset. If the change is a union with 1 alone, the contents do not move, SetEquals returns true, and neither kind of set raises anything.

Clear needs its own handling, because it does not compare copies: it returns early for an empty set, empties items and raises Reset. For the detailed form the items have to be copied before they are cleared, since afterwards nothing is left to name. With 5 and 7 in the set, the present code raises Reset; a set created with true raises one Remove whose list holds 5 and 7. There is nothing to add, so no Add follows. The early return for an empty set sits above the new branch and covers both forms.

When both events go out, the set has already reached its final contents by the time the Remove is raised. A handler that replays the two events onto its own copy ends up correct, but one that looks at the set during the Remove will already see the new items. I put that in the class remarks rather than splitting the change into two steps, because the change delegate runs as a whole and cannot be stopped halfway. Both lists are also built before the first event is raised, so a handler that modifies the set in response to the Remove cannot distort what the following Add reports for this change.

Finding the differences is straightforward. I copy before and drop everything that items still contains, then copy items and drop everything that before contained. Each check is a hash lookup, so the extra work grows with the size of the two sets, which is in line with the copy already made for every bulk change. Only sets that ask for the detail pay for it; the default path goes from SetEquals to Reset without building any lists. Clear gains a copy only in the detailed form too.

The order of items inside each list follows the enumeration of a hash set, which makes no promise. Tests should therefore compare the lists as sets, while checking the order of the two events strictly. The opening comment and the comment in the bulk path both state that Reset is always used, so both need wording that covers the choice.

Tests should pin the default first: a set made without an argument raises exactly one Reset for a clear and for a bulk change that alters the contents. For the detailed form I would cover a pure addition giving only Add, a pure removal giving only Remove, a mixed change giving Remove before Add, and a clear giving Remove with every former item. Silence when nothing changes, including clearing an empty set, deserves a check in both forms. A handler that changes the set during the Remove is worth one case as well, confirming that the outer Add still carries the items of the outer change.

@@ -1,6 +1,7 @@
 /*
  * A hash set that raises CollectionChanged only when its contents actually change. Add and Remove
- * report the single item, while Clear and the bulk set operations report Reset. Read-only set
+ * report the single item. Clear and the bulk set operations report Reset, unless the set was
+ * created to report bulk items; then they report the items removed and added. Read-only set
  * queries and enumeration pass straight to the inner HashSet, which uses the default equality
  * comparer for T.
  */
@@ -13,15 +14,43 @@
     /// <summary>
     /// A set that raises <see cref="CollectionChanged"/> whenever it gains or loses items.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="ReportsBulkItems"/> is true, a bulk change that both removes and adds items
+    /// raises Remove first and then Add. The set already has its final contents during both events.
+    /// </remarks>
     public sealed class ObservableHashSet<T> : ISet<T>, IReadOnlyCollection<T>, INotifyCollectionChanged
     {
         private readonly HashSet<T> items = new HashSet<T>();
+
+        /// <summary>
+        /// Creates an empty set whose bulk changes raise a single Reset.
+        /// </summary>
+        public ObservableHashSet()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set and chooses how its bulk changes are reported.
+        /// </summary>
+        /// <param name="reportBulkItems">
+        /// True to raise Remove and Add with the affected items, false to raise a single Reset.
+        /// </param>
+        public ObservableHashSet(bool reportBulkItems)
+        {
+            ReportsBulkItems = reportBulkItems;
+        }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int Count => items.Count;
 
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Whether Clear and the bulk set operations report the affected items instead of Reset.
+        /// </summary>
+        public bool ReportsBulkItems { get; }
 
         public bool Add(T item)
         {
@@ -53,6 +82,14 @@
             // change.
             if (items.Count == 0)
                 return;
+            if (ReportsBulkItems)
+            {
+                // The items are copied first, because the event has to name them once they are gone.
+                var removed = new List<T>(items);
+                items.Clear();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+                return;
+            }
             items.Clear();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -92,10 +129,30 @@
             // raises no event.
             var before = new HashSet<T>(items);
             change(items);
-            // Bulk changes report Reset rather than lists of added and removed items, so listeners
-            // must re-read the whole set.
-            if (!items.SetEquals(before))
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (items.SetEquals(before))
+                return;
+            if (ReportsBulkItems)
+            {
+                ReportDifference(before);
+                return;
+            }
+            // By default bulk changes report Reset rather than lists of added and removed items, so
+            // listeners must re-read the whole set.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void ReportDifference(HashSet<T> before)
+        {
+            // Both lists are built before any event is raised, so a listener that changes the set
+            // during Remove does not alter what Add reports.
+            var removed = new List<T>(before);
+            removed.RemoveAll(items.Contains);
+            var added = new List<T>(items);
+            added.RemoveAll(before.Contains);
+            if (removed.Count > 0)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            if (added.Count > 0)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
